The menu tests leave several menu paths unchecked. The QR cases cover one good code, one non-JSON text and one unknown product. They do not cover a code with a known product but an unknown or missing sub-product. Nobody checks that closing the scanner by hand gives no error and starts a fresh twenty-second timeout on the next opening. Nobody checks that a bad code is reported again on a second scan. Only the locked fun-literacy lesson and the first animation are exercised. Please add cases for these, so regressions in the scanner timer, lesson opening and animation choice are caught.

The file drives the real app through a small `App` harness. `Scan` renders either a QR code or a blank white picture to a temp PNG. It starts the app with that file as the webcam, clicks through `btnAccept` and `btnStart`, shows `UIMenu.MainUI`, and opens the scanner with `btnQRCode`. Every scanner test therefore starts with `QRCodeUI(Clone)` active. The remaining tests reach their screens through `App.Home()` followed by `UIManager.Instance.ShowUI`.

The QR theory has three rows. A good code for `p1`/`102` ends on `WatchItemAdsUI(Clone)` with a video url containing `v102`. The text `hello` ends on the `QRCODE_ERROR` popup over the main menu. The product `p9` with sub-product `101` also ends on that popup. Those rows cover a non-JSON payload and an unknown product, but not a known product paired with a sub-product that does not exist. They also do not cover well-formed JSON that leaves the sub-product out. Both are plausible ways for a lookup to fall through to a null lesson instead of the error path, so I want two more rows. One is `{"productId":"p1","subProductId":"999"}` and the other is `{"productId":"p1"}`, both expecting `null`, meaning the error popup and the main menu. Today such inputs are simply never scanned. With the rows, each must close the scanner within five and show exactly `ConfigKeys.QRCODE_ERROR`.

The timeout test proves that a scanner opened once with no code closes between 18 and 21 seconds, with no popup. It then reopens twice, but only to count tweens, and it closes by hand straight away. Nothing checks what closing by hand does to the timer. A scanner that starts its countdown on first open and never resets it would close a reopened scanner far too early. The timeout test would not notice, because it never waits after reopening.

The new case opens the blank scanner and waits `30 * 10` frames, which is ten seconds. It closes with `QRCodeUI(Clone)/btnClose` and checks three things: the scanner is gone, the main menu is active, and no `PopupMessage(Clone)` appeared, since a manual close is not a failed read. It then reopens and waits `30 * 18`. At that point 28 seconds have passed since the first opening but only 18 since the second. With a per-opening timer the scanner is still open. With a leftover timer from the first opening it would have closed around the ten-second mark after reopening. Another `30 * 3` frames must then close it, again without an error popup. This way the test separates "restarts" from both "never times out" and "keeps the old deadline".

I considered folding this into the existing timeout test, since it already reopens in a loop. That test's loop asserts one tween per opening, and mixing a 21-second wait into it would muddle two different claims. A separate fact is clearer and keeps the existing checks exactly as they are.

A bad code is currently read only once per app start. After the first read the camera still shows the same picture. The scanner is probably recreated or re-enabled on each opening, so a second opening should read it again and report the same error. It should not stay stuck on a cached result or hang open. The new fact scans `hello` and waits for the scanner to close. It checks the error text, then clicks `btnQRCode` again. It expects the scanner to be active, to close again within five, and to leave the same `QRCODE_ERROR` text with `MainUI(Clone)` active and no `WatchItemAdsUI(Clone)`. Right after the click I assert `QRCodeUI(Clone)` is active, as `Scan` itself does. The read happens in later frames, not inside the click.

On the fun-literacy list, the existing test checks only one branch. The locked second lesson opens `PopupBuyItem(Clone)` with its name and does not open `PopupLoadingAsset(Clone)`. The comment there says it "does not start loading content", which implies an unlocked lesson does start loading. Nothing holds that side. A regression where every lesson goes to the buy popup, or where an unlocked one does nothing, would pass today.

The new fact follows the existing set-up. It clears `GlobalConfig.Instance.adsLinkUrl` before showing the menu, as the existing test does, so the ad popup does not appear, and it asserts that it did not. It then clicks `btnQWSZ`, confirms child 1's `lockedIcon` is inactive, and invokes child 1's `Button`. After three frames it expects `PopupLoadingAsset(Clone)` active and `PopupBuyItem(Clone)` inactive. I start from `App.Home()` in a fresh test rather than continuing the long existing one. Otherwise the buy popup opened there would make the "not buy" check meaningless.

For animations, the existing test asserts that the list has two entries. It clicks `WatchAnimationItem(Clone)/ItemIcon`, which finds the first match, so the player opens on `a301`. Switching to `a302` is tested only from inside the player's own list. Whether picking the second entry from the outer list opens the player on that entry is never checked. An item that always passed the first animation's id would go unnoticed.

`App.Click` by path would again find the first item. So the new fact takes `WatchAnimationUI(Clone)/container` and goes to child 1's `ItemIcon`. It invokes its `Button` the same way the literacy test invokes lesson buttons. Since the existing test clicks `ItemIcon` through the harness, it is probably a `Button`. If it turns out to carry the click elsewhere, this one lookup is what has to be checked. The container holds exactly two children per the existing assertion, with no heading. So index 1 is the second animation, unlike the literacy list, where index 0 is a heading.

After opening, the fact waits for `video.isPlaying` and checks that `prepareObj` is hidden and the url ends with `a302.mp4`. It then repeats the pause and play check on this entry. The frame must stay equal over ten frames while paused and advance after `btnPlay`. That shows the controls bind to whichever video was opened, not only the first.

Edge cases are few. Both new scanner facts reuse `Scan`, so each gets its own app start and temp picture and does not depend on another test's state. The literacy and animation facts start from `App.Home()`. Setting `adsLinkUrl` to empty mirrors the existing test rather than relying on a new assumption. None of the existing assertions change, and I loosen none of them.

The header comment lists what the file covers. I extend it to name the manual close, the repeated bad read, the unlocked lesson and the second animation, so it stays true of the file. It still says every scanner test begins with the scanner showing, and that remains true because both new scanner facts go through `Scan`.

@@ -3,7 +3,8 @@
  * the fun literacy list and the animation player. Scan renders a QR code, or a blank white
  * picture, to a PNG file. It starts the app with that file as the camera image, goes through the
  * start screens to the main menu and opens the scanner. Each scanner test therefore begins with
- * the scanner showing.
+ * the scanner showing. Besides reading and timing out, the scanner tests close it by hand and read
+ * a bad code twice; the list tests also open an unlocked lesson and the second animation.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
     [InlineData("{\"productId\":\"p1\",\"subProductId\":\"102\"}", "v102")]
     [InlineData("hello", null)]
     [InlineData("{\"productId\":\"p9\",\"subProductId\":\"101\"}", null)]
+    [InlineData("{\"productId\":\"p1\",\"subProductId\":\"999\"}", null)]
+    [InlineData("{\"productId\":\"p1\"}", null)]
     public void QrCodeOpensItsLessonOrTellsOfABadCode(string text, string video)
     {
         Scan(text);
@@ -67,6 +70,23 @@
     }
 
     [Fact]
+    public void BadCodeIsReportedAgainWhenTheScannerIsReopened()
+    {
+        Scan("hello");
+        // The first reading closes the scanner and shows the error over the main menu.
+        App.Until(() => !App.Active("QRCodeUI(Clone)"), 5);
+        Assert.Equal(ConfigKeys.QRCODE_ERROR, App.Text("PopupMessage(Clone)/txtMessage"));
+        // The camera still shows the same code, so a second opening reads it again and gives the
+        // same answer instead of keeping the scanner open.
+        App.Click("btnQRCode");
+        Assert.True(App.Active("QRCodeUI(Clone)"));
+        App.Until(() => !App.Active("QRCodeUI(Clone)"), 5);
+        Assert.Equal(ConfigKeys.QRCODE_ERROR, App.Text("PopupMessage(Clone)/txtMessage"));
+        Assert.True(App.Active("MainUI(Clone)"));
+        Assert.False(App.Active("WatchItemAdsUI(Clone)"));
+    }
+
+    [Fact]
     public void QrScannerClosesAfterTwentySecondsWithoutACode()
     {
         Scan(null);
@@ -84,6 +104,27 @@
             Assert.Equal(1, App.Tweens(App.Find("qrScanImage").transform));
             App.Click("QRCodeUI(Clone)/btnClose");
         }
+    }
+
+    [Fact]
+    public void QrScannerClosedByHandGivesNoErrorAndRestartsItsTimeout()
+    {
+        Scan(null);
+        // Closed by hand after ten seconds, the scanner leaves the main menu without an error.
+        App.Frames(30 * 10);
+        App.Click("QRCodeUI(Clone)/btnClose");
+        Assert.False(App.Active("QRCodeUI(Clone)"));
+        Assert.True(App.Active("MainUI(Clone)"));
+        Assert.False(App.Active("PopupMessage(Clone)"));
+        // Reopened, it counts its twenty seconds from the new opening: after 18 more it is still
+        // open although 28 have passed since the first opening, and after 21 it is closed.
+        App.Click("btnQRCode");
+        App.Frames(30 * 18);
+        Assert.True(App.Active("QRCodeUI(Clone)"));
+        App.Frames(30 * 3);
+        Assert.False(App.Active("QRCodeUI(Clone)"));
+        Assert.True(App.Active("MainUI(Clone)"));
+        Assert.False(App.Active("PopupMessage(Clone)"));
     }
 
     [Fact]
@@ -137,6 +178,26 @@
     }
 
     [Fact]
+    public void UnlockedFunLiteracyLessonStartsLoadingInsteadOfSelling()
+    {
+        App.Home();
+        // The link is cleared first so that the ad popup does not open over the menu.
+        GlobalConfig.Instance.adsLinkUrl = "";
+        UIManager.Instance.ShowUI(UIMenu.MainUI);
+        App.Frames(3);
+        Assert.False(App.Active("PopupAdsImage(Clone)"));
+        App.Click("btnQWSZ");
+        Transform list = App.Find("InterestingLiteracyUI(Clone)/container").transform;
+        // The first lesson, after the heading, is unlocked: it starts loading its content and
+        // offers nothing for sale.
+        Assert.False(list.GetChild(1).Find("lockedIcon").gameObject.activeSelf);
+        list.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        App.Frames(3);
+        Assert.True(App.Active("PopupLoadingAsset(Clone)"));
+        Assert.False(App.Active("PopupBuyItem(Clone)"));
+    }
+
+    [Fact]
     public void AnimationListOpensPlayerThatPausesAndPlays()
     {
         App.Home();
@@ -162,4 +223,27 @@
         App.Until(() => video.isPlaying);
         Assert.EndsWith("a302.mp4", video.url);
     }
+
+    [Fact]
+    public void SecondAnimationInTheListOpensThePlayerOnIt()
+    {
+        App.Home();
+        UIManager.Instance.ShowUI(UIMenu.WatchAnimationUI);
+        App.Frames(3);
+        // The list holds only the two animations, so child 1 is the second one, a302.
+        Transform list = App.Find("WatchAnimationUI(Clone)/container").transform;
+        list.GetChild(1).Find("ItemIcon").GetComponent<Button>().onClick.Invoke();
+        VideoPlayer video = App.Find("AnimationContentUI(Clone)").GetComponentInChildren<VideoPlayer>();
+        App.Until(() => video.isPlaying);
+        Assert.False(App.Active("AnimationContentUI(Clone)/prepareObj"));
+        Assert.EndsWith("a302.mp4", video.url);
+        // The controls act on this video too: paused it holds its frame, played it advances.
+        App.Click("btnPause");
+        long frame = video.frame;
+        App.Frames(10);
+        Assert.Equal(frame, video.frame);
+        App.Click("btnPlay");
+        App.Frames(10);
+        Assert.True(video.frame > frame);
+    }
 }
